KeyOrderedSequence can order a list by one key only, always in the direction of the comparer. Its sole constructor is private and wants a sort delegate, although code elsewhere in the program builds it from just a list, a key function and a comparer. Sorting by a second key, or in reverse, means writing a combined key or a special comparer. The class should be constructible from those three arguments, with an optional direction, and should accept further keys, ascending or descending, that settle ties. Elements equal on every key must keep source order, also when descending.

The private constructor takes a source list, a delegate named sort, a key function and a comparer. The sort delegate receives the items and an index comparer and returns an index comparer, and the last step of the factory lambda is return sort(items, indexComparer). That is the shape needed for composing several orderings, because each level hands its own comparer to something that can place another one before it. Nothing makes use of it, though: no member passes an existing comparerFactory as sort for a second key.

There is also a plain mismatch at the entrance. ZenviNor_6.0.cs creates a KeyOrderedSequence<T, T> from a list, an identity function and a comparer, which is three arguments. The private constructor takes four and cannot be reached from outside the class. A public constructor with that three-argument form has to exist before any richer ordering is of use, so it belongs to the same piece of work.

For a sequence with a single key, the right sort delegate is the one that returns the comparer it is given: (items, tiebreaker) => tiebreaker. With no earlier key, the comparer for this key is the whole ordering. The public constructors can supply that delegate themselves, so callers never have to know about it. The three-argument constructor forwards to a four-argument one with descending set to false, which gives the existing caller an ascending order under its own comparer.

For further keys I add ThenBy and ThenByDescending, which build a new sequence over the same list and pass the current comparerFactory as sort. When the second level runs, it builds its index comparer from the second key and calls the first level's factory with that comparer as the tiebreaker. The first key therefore decides, the second key is consulted only on a tie, and the tiebreaker passed in from outside comes last. The key type of the new level can differ from T1, so each method has its own type parameter T2. The receiver is not modified, so one base ordering can be extended in two different ways.

The alternative would be a list of keys and comparers held inside one object. The key types differ from level to level, so that list would need a wrapper that hides the type, and it would duplicate what the sort parameter already does. Sorting twice, first by the minor key and then by the major one, would also work with a stable order, but it sorts the whole list once per key. Composing through the delegate needs neither.

Direction has to be handled where primary is computed, because reversing the finished sequence would also reverse equal elements. The quick way is to negate primary, but IComparer<T> only promises a sign, so a comparer may return int.MinValue, and negating that in an unchecked context gives int.MinValue again. Such a pair would keep its ascending order. Swapping the two arguments to comparer.Compare avoids this for any consistent comparer. The tiebreaker call keeps its arguments as they are, so a descending key never reverses what follows it.

Take three elements in source order, ("B", 1), ("A", 1) and ("C", 0), with the number as the key. The present comparison puts C first and gets zero for B against A, so the tiebreaker keeps B before A and the order is C, B, A. An ascending sequence under the new lines gives the same result. A descending one compares the swapped keys, puts both elements with key 1 before C and still leaves B ahead of A, which gives B, A, C. Reversing the ascending result would give A, B, C, which is the wrong order for the tie.

With the same elements, ordering by number and then calling ThenBy on the letter gives C, A, B. For B against A, the first level's primary is zero, so its tiebreaker, now the second level's index comparer, compares the letters and places A first. For C against either of the others, the first level returns a nonzero value and the second key is never consulted. Under the present lines, a caller wanting this order has to fold number and letter into one key or one comparer.

A few edge cases follow from the composition. The later level prepares its keys before it calls the earlier factory, so the later key function runs over the items first. That matters only if key functions have side effects or throw, and each still runs once per item per enumeration. A null comparer for an added key falls back to Comparer<T1>.Default, because the new level goes through the same private constructor. Several comments need to change too: the one on ties says the fallback is the index comparer, and with a second key the fallback may be that key instead.

Tests should pin down the three-argument constructor with equal keys in a known source order, a descending order with ties, and a second key in both directions. A comparer that returns int.MinValue and int.MaxValue should sort correctly when descending. Two extensions of the same base sequence should not affect each other, and a change to the list after chaining should show on the next enumeration, as the comment in GetEnumerator promises. Three chained keys are worth one case, since that is the first depth at which a middle level has both an earlier and a later neighbour.

@@ -3,17 +3,41 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Enumerates the source ordered by key, keeping equal keys in their original order.
+/// Enumerates the source ordered by key. Further keys can be added to settle ties, each key can be
+/// ascending or descending, and elements equal on every key keep their original order.
 /// </summary>
 internal sealed class KeyOrderedSequence<T0, T1> : IEnumerable<T0>
 {
     private readonly IList<T0> sequence;
     private readonly ConvertFunc<T0[], IComparer<int>, IComparer<int>> comparerFactory;
 
+    /// <summary>
+    /// Orders the source by key, ascending.
+    /// </summary>
+    public KeyOrderedSequence(IList<T0> source,
+        ValueConverter5<T0, T1> key,
+        IComparer<T1> comparer)
+        : this(source, key, comparer, false)
+    {
+    }
+
+    /// <summary>
+    /// Orders the source by key, ascending or descending.
+    /// </summary>
+    public KeyOrderedSequence(IList<T0> source,
+        ValueConverter5<T0, T1> key,
+        IComparer<T1> comparer,
+        bool descending)
+        // With no earlier key, the comparer for this key is the whole ordering.
+        : this(source, (items, tiebreaker) => tiebreaker, key, comparer, descending)
+    {
+    }
+
     private KeyOrderedSequence(IList<T0> source,
         ConvertFunc<T0[], IComparer<int>, IComparer<int>> sort,
         ValueConverter5<T0, T1> key,
-    System.Collections.Generic.IComparer<T1> comparer)
+        IComparer<T1> comparer,
+        bool descending)
     {
         if (source == null)
         {
@@ -30,8 +54,8 @@
         {
             comparer = Comparer<T1>.Default;
         }
-        // Keys are computed once per element up front, so the key function runs once per item per
-        // enumeration.
+        // Keys are computed once per element up front, so each key function runs once per item per
+        // enumeration, however many keys are chained.
         this.comparerFactory =
             (items, tiebreaker) =>
             {
@@ -44,20 +68,41 @@
                 IComparer<int> indexComparer = new DelegateComparer<int>(
                     (xIndex, yIndex) =>
                     {
-                        int primary = comparer.Compare(keys[xIndex], keys[yIndex]);
+                        // Descending swaps the arguments instead of negating the result, because
+                        // int.MinValue has no positive counterpart.
+                        int primary = descending
+                            ? comparer.Compare(keys[yIndex], keys[xIndex])
+                            : comparer.Compare(keys[xIndex], keys[yIndex]);
 
                         if (primary != 0)
                         {
                             return primary;
                         }
 
-                        // Ties on the key fall back to the index comparer, which preserves source
-                        // position.
+                        // Ties on this key fall back to the next key, or to source position after
+                        // the last key.
                         return tiebreaker.Compare(xIndex, yIndex);
                     });
 
+                // Earlier keys decide first and use this key as their tiebreaker.
                 return sort(items, indexComparer);
             };
+    }
+
+    /// <summary>
+    /// Returns a new sequence that settles the ties of this one by a further key, ascending.
+    /// </summary>
+    public KeyOrderedSequence<T0, T2> ThenBy<T2>(ValueConverter5<T0, T2> key, IComparer<T2> comparer)
+    {
+        return new KeyOrderedSequence<T0, T2>(this.sequence, this.comparerFactory, key, comparer, false);
+    }
+
+    /// <summary>
+    /// Returns a new sequence that settles the ties of this one by a further key, descending.
+    /// </summary>
+    public KeyOrderedSequence<T0, T2> ThenByDescending<T2>(ValueConverter5<T0, T2> key, IComparer<T2> comparer)
+    {
+        return new KeyOrderedSequence<T0, T2>(this.sequence, this.comparerFactory, key, comparer, true);
     }
 
     public IEnumerator<T0> GetEnumerator()
